The check that saving a take-off leaves an unreadable history alone relies on a temporary configuration folder that never gets created, and nothing confirms the redirect worked. Where the platform ignores the redirect, the test can write a made-up entry into the developer's real history before it fails. It would also pass against a store that never updates an existing file. The history tests should save only when the application data folder really is the temporary one, and otherwise stop with a clear message. They should also show that a readable history does receive the new entry.

The history test picks a unique path under the temp directory, puts it into XDG_CONFIG_HOME and goes straight to VolumeHistoryStore.Save. Two things are taken for granted there: that the path exists, and that the runtime uses that variable for the application data folder. Neither holds in general, and the test checks neither before it writes.

The missing directory matters because of how Environment.GetFolderPath behaves. In its plain form it verifies the folder and returns an empty string when the folder does not exist. With raiz set to something like /tmp/evvilin-hist-ab12 and no such directory on disk, asking for ApplicationData gives "" rather than that path. If the store asks in the plain form, it builds a path relative to the working directory, and the later Directory.GetFiles on raiz throws because the root is absent. If the store asks for the folder to be created, the test works today, but only thanks to that detail of the store. Creating the directory first removes the dependency.

The second assumption is worse. On Windows the application data folder comes from the system's known folders, so XDG_CONFIG_HOME has no influence on it. There the first Save, with Concreto at 12.5 for a project called Vivienda, probably lands in the developer's own history. Only afterwards does GetFiles fail on the temporary root. The finally block restores the variable and looks for a temp directory to delete, but it knows nothing of the file written elsewhere. A test should not be able to do that, least of all one whose subject is preserving saved data.

So I want a check between the redirect and the first Save: ask the runtime for ApplicationData and compare it with the temporary path. On Linux, with the directory created, both are the same string, because the runtime hands back the absolute value of the variable. On Windows they differ, and the setup stops with an InvalidOperationException that says why. I compare the folder itself rather than the operating system, since the rule for which platforms honour the variable has its own exceptions and may move between runtime versions.

I considered skipping the test quietly on such platforms. That would turn a failing run into one that looks fine without checking anything, and I do not want to weaken the check. The test already cannot succeed there if the store uses the system folder, so an early failure with a plain reason is an improvement without hiding anything. Another route is a unique project name searched for in the real folder, but that still writes into the user's data and needs its own cleanup, so I leave it aside.

One thing remains to be checked in the store: it should obtain its folder through the application data lookup. The comment in the test says the history lives there, so this is probably so. If the store read XDG_CONFIG_HOME by itself, the new comparison would be stricter than necessary on Windows, though it would still never let a save reach real data.

The other weakness is in what a pass proves. The test writes two entries, the second dated 2025-03-0, saves again and expects the same text back. A store that declines to touch any existing file satisfies this completely: the first Save creates the file, the second does nothing, and the strings are equal. The test then says nothing about the unreadable date being the reason. It needs a counterpart in which the history is readable and the save does go through.

For the counterpart I keep the history text identical except the second date. A small Historia function builds the text from that one value, so "2025-03-0" gives exactly the string the present test writes, and "2025-03-02T10:00:00" gives the readable variant. With the broken date the file must equal its previous text. With the valid date it must contain both earlier days and the newly saved quantity. I use 13.25 for that save because it appears neither in the starting text nor in the first save's 12.5, so finding it can only mean the second save arrived.

I look for fragments instead of comparing the whole file. The new entry carries the moment of saving, and indentation or property order is the store's own business. Looking for 2025-03-01, 2025-03-02 and 13.25 is enough to catch a store that ignores the save and one that replaces the history with the new entry alone. I expect the store to keep old entries without an age limit; that is an inference from its purpose, and the new test would reveal it if it were wrong.

Two tests now need the same setup, so the redirect and its undoing belong in one disposable type, CarpetaDeHistorial, used through a using block. Its Dispose does what the finally block does now: put the earlier value back first, then delete the temporary tree if it exists. The order matters because a failed deletion must not leave the variable pointing at the temp folder for the rest of the process.

The constructor needs one piece of care. A using block does not dispose an object whose constructor throws, so when the folder comparison fails the constructor has to call Dispose itself before throwing. Otherwise the very platforms that get the clear message would also be left with a changed variable and a stray directory.

Param, Model, M2 and M3 are used by other take-off tests in the project, so they stay as they are, and the new type and function are private to this class. The opening description speaks of a single separate test at the end, which stops being true with two of them, so it has to mention both outcomes and the folder they share.

@@ -3,8 +3,9 @@
  * services on them through RevitDocumentService. The checks confirm that values stored in Revit's
  * internal feet come back in metres and kilograms. Model supplies the shared level and concrete
  * material, and Param and IntParam attach the built-in parameters that the services read. The last
- * test is separate: it calls VolumeHistoryStore.Save against a redirected configuration folder and
- * checks that a history file the store cannot parse is left as it was.
+ * two tests are separate: they call VolumeHistoryStore.Save against a redirected configuration
+ * folder, and check that a history file the store cannot parse is left as it was while a readable
+ * one receives the new entry. CarpetaDeHistorial makes sure that neither reaches a real history.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,42 @@
             var level = doc.Add(new Level { Name = "PISO 1", Elevation = 0 });
             var concreto = doc.Add(new Material { Name = "Concreto f'c=210", MaterialClass = "Concrete" });
             return (doc, level, concreto);
+        }
+
+        /// <summary>
+        /// Points the user's application data folder at a temporary one until it is disposed. It
+        /// throws when the platform does not follow the redirect, so no test saves into the real
+        /// history.
+        /// </summary>
+        private sealed class CarpetaDeHistorial : IDisposable
+        {
+            private readonly string raiz = Path.Combine(Path.GetTempPath(), "evvilin-hist-" + Guid.NewGuid().ToString("N"));
+            // The variable applies to the whole process, so leaving it changed would redirect any
+            // later code in the same run. The old value is kept for Dispose to restore.
+            private readonly string antes = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+            internal CarpetaDeHistorial()
+            {
+                // GetFolderPath answers with an empty string for a folder that does not exist.
+                Directory.CreateDirectory(raiz);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", raiz);
+                if (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) != raiz)
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException(
+                        "The application data folder cannot be redirected on this platform; nothing was saved to the real one.");
+                }
+            }
+
+            internal string Archivo(string proyecto) =>
+                Directory.GetFiles(raiz, proyecto + ".json", SearchOption.AllDirectories).Single();
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", antes);
+                if (Directory.Exists(raiz)) Directory.Delete(raiz, true);
+            }
         }
 
         [Fact]
@@ -132,25 +169,24 @@
             Assert.Equal(10.8, service.ObtenerResumen(items).AreaTotal, 6);
         }
 
+        // A history of two earlier days. Only the second date varies, so it alone decides whether
+        // the store can read the file.
+        private static string Historia(string segundaFecha) =>
+            "[{\"Fecha\":\"2025-03-01T10:00:00\",\"Metrados\":{\"Concreto\":10}},"
+            + "{\"Fecha\":\"" + segundaFecha + "\",\"Metrados\":{\"Concreto\":11}}]";
+
         [Fact]
         public void SavingATakeoffLeavesAHistoryItCannotReadAsItIs()
         {
             // The history lives under the user's application data folder, pointed here at a temp folder.
-            string raiz = Path.Combine(Path.GetTempPath(), "evvilin-hist-" + Guid.NewGuid().ToString("N"));
-            // The old value is kept so that finally can restore it even when an assertion fails.
-            // The variable applies to the whole process, so leaving it changed would redirect any
-            // later code in the same run.
-            string antes = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", raiz);
-            try
+            using (var carpeta = new CarpetaDeHistorial())
             {
                 // The first save creates the file, which is then located by name anywhere under
                 // the temporary root.
                 Excavation.VolumeHistoryStore.Save("Vivienda", new Dictionary<string, double> { ["Concreto"] = 12.5 });
-                string archivo = Directory.GetFiles(raiz, "Vivienda.json", SearchOption.AllDirectories).Single();
+                string archivo = carpeta.Archivo("Vivienda");
                 // Two earlier days, the second one with a date that does not parse.
-                string historia = "[{\"Fecha\":\"2025-03-01T10:00:00\",\"Metrados\":{\"Concreto\":10}},"
-                                + "{\"Fecha\":\"2025-03-0\",\"Metrados\":{\"Concreto\":11}}]";
+                string historia = Historia("2025-03-0");
                 File.WriteAllText(archivo, historia);
 
                 // This save meets a history whose second Fecha does not parse. The file must come
@@ -159,10 +195,26 @@
 
                 Assert.Equal(historia, File.ReadAllText(archivo));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", antes);
-                if (Directory.Exists(raiz)) Directory.Delete(raiz, true);
+        }
+
+        [Fact]
+        public void SavingATakeoffAddsToAHistoryItCanRead()
+        {
+            // The counterpart of the test above: a store that never touched an existing file would
+            // pass that one, but not this one.
+            using (var carpeta = new CarpetaDeHistorial())
+            {
+                Excavation.VolumeHistoryStore.Save("Vivienda", new Dictionary<string, double> { ["Concreto"] = 12.5 });
+                string archivo = carpeta.Archivo("Vivienda");
+                File.WriteAllText(archivo, Historia("2025-03-02T10:00:00"));
+
+                Excavation.VolumeHistoryStore.Save("Vivienda", new Dictionary<string, double> { ["Concreto"] = 13.25 });
+
+                // Both earlier days are kept, and the new quantity is there with them.
+                string despues = File.ReadAllText(archivo);
+                Assert.Contains("2025-03-01", despues);
+                Assert.Contains("2025-03-02", despues);
+                Assert.Contains("13.25", despues);
             }
         }
     }
